Many entries in CXConstantCmd are only half usable: a path missing its drive or machine, a user hive path missing its root, a WMI query that stops inside an open quote, date formats that are right only for UTC input or one culture, and a CSV header with nothing to produce matching rows. Each caller must finish these by hand and know the rules in the comments. Let callers get the finished text for these entries directly from this class, correct whatever the machine's culture or time zone. Existing constants must keep their names and values.

The header comment of this class already states the awkwardness: some entries are templates or fragments that a caller must prefix, suffix or close. The knowledge of how to complete them lives in comments, while the act of completing them is left to whoever uses the constant. Every such use can get it slightly wrong, and most of the mistakes still yield a string that looks plausible, so they only show up as an empty query result or a missing file.

The date formats are the clearest case. StrEventFormat ends in a fixed ".000000-000", so it always claims a zero offset, and StrUtcDateFormat ends in a literal Z. Take a local time of 5 March 2024 14:30:00 on a machine two hours ahead of UTC. Passing it straight to string.Format with StrEventFormat gives "20240305143000.000000-000", which names a moment two hours too late. With conversion inside the class the same input gives "20240305123000.000000-000", the right instant.

Culture is the second trap with dates. A plain string.Format follows the current culture, and under Thai settings yyyy is the Buddhist year, so 2024 comes out as 2567 in a CIM datetime. In StrDateFormat the slash and colon are separators that the culture may replace, and tt can be empty where a 24-hour clock is usual, which makes hh ambiguous. I therefore format all three with CultureInfo.InvariantCulture, which is why System and System.Globalization have to be imported.

I treat the three date entries differently where their meaning differs. The UTC stamp and the event time both assert UTC in their text, so both go through ToUniversalTime. StrDateFormat makes no such claim, so BuildDate writes the time as it is given. ToUniversalTime leaves a UTC value alone and treats an unspecified kind as local, and I put that in the comment because a DateTime parsed from text often has no kind.

The file query needs the most care. StrCimDataFile ends right after "Path ='", so a caller has to supply the path, a closing single quote and a closing double quote. Cim_DataFile also keeps the drive in a separate property, and its Path begins and ends with a backslash. Someone who appends c:\Windows\Temp and closes the quotes gets a well-formed query that matches nothing, because the drive is in the wrong place and the backslashes are not doubled.

BuildCimDataFileQuery takes the ordinary directory and does that translation. For c:\Windows\Temp it ends the query with Path ='\\Windows\\Temp\\' and Drive='c:' followed by the closing double quote. A directory without a drive gets only the Path condition and so matches on any drive, which is all the fragment can express today. The drive root needs its own branch: after trimming, nothing is left, and wrapping an empty name in two backslashes would give a wrong path, so it becomes a single backslash before escaping.

Order matters in the escaping. Backslashes are doubled first and a single quote in a folder name is given its backslash afterwards; the other way round, the backslash that escapes the quote would itself be doubled and the literal would end too early. An apostrophe is an ordinary character in a Windows folder name, so the query has to cope with it for the result to be correct.

The path entries fail in smaller ways. The dll and broker templates already contain the colon after {0}, so passing "C:" gives "C::\Program Files\..." under the present lines. I let the drive be "C", "C:" or "C:\" and trim it to the letter, giving "C:\Program Files\..." each time. StrVdaFile and the two UserAssist entries start with a backslash, so a root that ends with one yields a double separator; trimming the root removes that.

Entries that exist as a pair come back as a pair. Each dll or broker template has an x86 sibling, and the two UserAssist paths differ only in the GUID, so a caller probably wants to check both. BuildImaXADllPaths, BuildBrokerExePaths and BuildUserAssistPaths return arrays in the order in which the constants are declared. The first two share a small private helper, since the drive handling is the same and should not drift between them.

The machine paths, StrVdaPath and StrWinTempFilePath, already start with two backslashes. A machine name written as \\srv1 would therefore give four. The methods strip leading backslashes from the machine, so both "srv1" and "\\srv1" with a file name of "a.txt" give \\srv1\c$\windows\temp\a.txt. I do not check that the machine exists or that the share is reachable, because that belongs to whoever opens the file.

StrRegistryHeaderFormat promises five quoted columns, and its comment says the rows must keep the same order. Nothing enforces that or the quoting. A registry value such as "C:\a.exe" /s, with its own quotes, breaks a row that simply wraps the text. BuildRegistryRow takes the five fields in header order, quotes each and doubles inner quotes, so that value becomes """C:\a.exe"" /s". Null is written as an empty field, since a value in the registry can lack a name or data.

I considered turning the fragments into complete templates by changing the constants. That would be shorter, but these are public consts, whose values are compiled into the assemblies that use them. Existing callers probably append their own closing quotes or root, and a changed fragment would break them. So every constant keeps its exact text, and the methods sit directly beside the entry they complete, where the explanatory comments already are. A separate builder class would split the template from its rule.

Two comments stop being true and need mending. The class summary says every member is const; now only the fields are. It is worth saying what that means for callers: the methods run in this assembly, so a later correction to a template reaches their callers without rebuilding them. The file header should also point to the methods. BuildBrokerDesktopCommand is the plainest of them, putting the record cap into the command, so 500 gives "-MaxRecordCount 500".

A test should pin the exact strings and not merely that something comes back. I would cover the query for a directory with a drive, one without, the drive root and a name with an apostrophe; the three drive spellings; a root with and without its trailing backslash; a registry row with embedded quotes and a null; and the dates under a Thai and a German culture, with both a UTC and a local input. It should also assert that the constants themselves still hold their present text.

@@ -3,13 +3,18 @@
  * registry keys and value names, file and UNC paths, winrm query fragments, format strings, and
  * the literal names and labels it writes or compares. Some entries are complete commands or paths.
  * Others are templates with {0} or {1} slots for string.Format, or fragments that a caller must
- * prefix, suffix or close. Nothing here holds state or depends on call order.
+ * prefix, suffix or close; the Build methods beside those entries return the finished text.
+ * Nothing here holds state or depends on call order.
  */
+using System;
+using System.Globalization;
+
 namespace Scout
 {
     /// <summary>
-    /// Every member is const, so C# copies each value into the assemblies that use it at compile
-    /// time, and changing a value means rebuilding those assemblies as well.
+    /// Every field is const, so C# copies each value into the assemblies that use it at compile
+    /// time, and changing a value means rebuilding those assemblies as well. The Build methods run
+    /// in this assembly, so their callers get a changed text without being rebuilt.
     /// </summary>
     public static class CXConstantCmd
     {
@@ -41,6 +46,13 @@
         /// select-object ...".
         /// </summary>
         public const string StrGetBrokerDesktopUid = "Get-BrokerDesktop -MaxRecordCount {0}| select-object DNSName, OSVersion, LastConnectionUser, AgentVersion, CatalogUid";
+        /// <summary>
+        /// Fills the record cap of the line above.
+        /// </summary>
+        public static string BuildBrokerDesktopCommand(int maxRecordCount)
+        {
+            return string.Format(CultureInfo.InvariantCulture, StrGetBrokerDesktopUid, maxRecordCount);
+        }
         public const string StrGetPSSnapin = "Get-PSSnapin -registered |Select-object name |ft -hide";
         public const string StrGetBrokerSite = "Get-BrokerSite|Select ConfigurationServiceGroupUid|format-table -hide";
         public const string StrGetXdhf = @"(Get-ItemProperty HKLM:\Software\Obrotro\XenDesktop\Hotfixes)";
@@ -56,6 +68,14 @@
         /// separator.
         /// </summary>
         public const string StrVdaFile = @"\Obrotro\Virtual Desktop Agent\WorkstationAgent.exe";
+        /// <summary>
+        /// Appends the line above to a root directory, which may be given with or without a
+        /// trailing backslash.
+        /// </summary>
+        public static string BuildVdaFilePath(string rootDirectory)
+        {
+            return rootDirectory.TrimEnd('\\') + StrVdaFile;
+        }
         /// <summary>
         /// The LocalService temp folder in the older Documents and Settings profile layout; the
         /// next line is the ServiceProfiles layout used by later Windows versions.
@@ -82,6 +102,15 @@
         /// </summary>
         public const string StrUserAssist1 = @"\Software\Microsoft\Windows\CurrentVersion\Explorer\UserAssist\{CEBFF5CD-ACE2-4F4F-9178-9926F41749EA}\Count";
         public const string StrUserAssist2 = @"\Software\Microsoft\Windows\CurrentVersion\Explorer\UserAssist\{75048700-EF1F-11D0-9888-006097DEACF9}\Count";
+        /// <summary>
+        /// Returns both entries above, in that order, under one user hive root. The root may be
+        /// given with or without a trailing backslash.
+        /// </summary>
+        public static string[] BuildUserAssistPaths(string hiveRoot)
+        {
+            string root = hiveRoot.TrimEnd('\\');
+            return new string[] { root + StrUserAssist1, root + StrUserAssist2 };
+        }
         public const string StrTracingModules = @"SYSTEM\CurrentControlSet\Control\Obrotro\Tracing\Modules";
         public const string StrRegPS = @"SOFTWARE\Microsoft\PowerShell";
         public const string StrSetPSExecutionPolicy = "Set-ExecutionPolicy unrestricted";
@@ -96,10 +125,47 @@
         public const string StrBrokerExe = @"{0}:\Program Files\Obrotro\Broker\Service\BrokerService.exe";
         public const string StrBrokerExex86 = @"{0}:\Program Files (x86)\Obrotro\Broker\Service\BrokerService.exe";
         /// <summary>
+        /// Returns the StrImaXADll path and then its x86 variant on the given drive, which may be
+        /// written as "C", "C:" or "C:\".
+        /// </summary>
+        public static string[] BuildImaXADllPaths(string drive)
+        {
+            return FillDrive(drive, StrImaXADll, StrImaXADllx86);
+        }
+        /// <summary>
+        /// Returns the StrBrokerExe path and then its x86 variant on the given drive, which may be
+        /// written as "C", "C:" or "C:\".
+        /// </summary>
+        public static string[] BuildBrokerExePaths(string drive)
+        {
+            return FillDrive(drive, StrBrokerExe, StrBrokerExex86);
+        }
+        /// <summary>
+        /// The templates supply the colon themselves, so the drive is cut down to its letter first.
+        /// </summary>
+        private static string[] FillDrive(string drive, params string[] templates)
+        {
+            string letter = drive.TrimEnd(':', '\\');
+            string[] paths = new string[templates.Length];
+            for (int i = 0; i < templates.Length; i++)
+            {
+                paths[i] = string.Format(templates[i], letter);
+            }
+            return paths;
+        }
+        /// <summary>
         /// {0} takes a machine name, and the path goes through the c$ administrative share. It ends
         /// with a backslash so that a file name can be appended directly.
         /// </summary>
         public const string StrVdaPath = @"\\{0}\c$\Program Files\Obrotro\Virtual Desktop Agent\";
+        /// <summary>
+        /// Returns the path of one file in the folder above on the given machine. The machine name
+        /// may carry its own leading backslashes.
+        /// </summary>
+        public static string BuildVdaPath(string machine, string fileName)
+        {
+            return string.Format(StrVdaPath, machine.TrimStart('\\')) + fileName;
+        }
         /// <summary>
         /// winrm arguments with a leading space, so they are appended after the executable. The
         /// doubled quotes in this verbatim literal become single double quotes, and the doubled
@@ -133,12 +199,28 @@
         /// happens, so the caller must supply a time that is already UTC.
         /// </summary>
         public const string StrUtcDateFormat = "yyyy-MM-ddTHH:mm:ssZ";
+        /// <summary>
+        /// Converts the time to UTC and writes it in the format above, the same in every culture.
+        /// A time of unspecified kind is taken as local.
+        /// </summary>
+        public static string BuildUtcDate(DateTime time)
+        {
+            return time.ToUniversalTime().ToString(StrUtcDateFormat, CultureInfo.InvariantCulture);
+        }
         public const string StrDate = "Date";
         /// <summary>
         /// A composite format for string.Format. hh is the 12-hour clock and tt is the AM/PM
         /// designator.
         /// </summary>
         public const string StrDateFormat = "{0:MM/dd/yyyy hh:mm:ss tt}";
+        /// <summary>
+        /// Writes the time as given, without conversion. The invariant culture keeps the slashes
+        /// and the AM/PM designator, which other cultures may replace or leave empty.
+        /// </summary>
+        public static string BuildDate(DateTime time)
+        {
+            return string.Format(CultureInfo.InvariantCulture, StrDateFormat, time);
+        }
         public const string StrComputer = "Computer";
         public const string StrName = "Name";
         public const string StrRole = "Role";
@@ -169,14 +251,53 @@
         /// </summary>
         public const string StrEventFormat = "{0:yyyyMMddHHmmss}.000000-000";
         /// <summary>
+        /// Converts the time to UTC, as the zero offset above requires, and writes it the same in
+        /// every culture. A time of unspecified kind is taken as local.
+        /// </summary>
+        public static string BuildEventTime(DateTime time)
+        {
+            return string.Format(CultureInfo.InvariantCulture, StrEventFormat, time.ToUniversalTime());
+        }
+        /// <summary>
         /// An open fragment: it ends inside a single-quoted WQL literal, so the caller must append
         /// the path, the closing single quote and the closing double quote.
         /// </summary>
         public const string StrCimDataFile = "wmicimv2/* -dialect:WQL -filter:\"Select * from Cim_DataFile where Path ='";
         /// <summary>
+        /// Completes the fragment above for a local directory such as c:\Windows\Temp. Cim_DataFile
+        /// keeps the drive apart from Path, and Path starts and ends with a backslash, so the drive
+        /// becomes a second condition. A directory without a drive is matched on every drive.
+        /// </summary>
+        public static string BuildCimDataFileQuery(string directory)
+        {
+            int colon = directory.IndexOf(':');
+            string folder = directory.Substring(colon + 1).Trim('\\');
+            string path = folder.Length == 0 ? @"\" : @"\" + folder + @"\";
+            // Backslashes first, so that the one escaping a single quote is not doubled itself.
+            string query = StrCimDataFile + path.Replace(@"\", @"\\").Replace("'", @"\'") + "'";
+            if (colon >= 0)
+            {
+                query += " and Drive='" + directory.Substring(0, colon + 1) + "'";
+            }
+            return query + "\"";
+        }
+        /// <summary>
         /// A CSV header of five quoted columns; rows written under it need the same column order.
         /// </summary>
         public const string StrRegistryHeaderFormat = @"""RegistryPath"",""Path"",""Name"",""Kind"",""Value""";
+        /// <summary>
+        /// Returns one row for the header above, without a line break. Every field is quoted, a
+        /// quote inside a field is doubled, and null is written as an empty field.
+        /// </summary>
+        public static string BuildRegistryRow(string registryPath, string path, string name, string kind, string value)
+        {
+            string[] fields = { registryPath, path, name, kind, value };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = "\"" + (fields[i] ?? string.Empty).Replace("\"", "\"\"") + "\"";
+            }
+            return string.Join(",", fields);
+        }
         public const string StrRegCPDesktop = @"Control Panel\Desktop";
         public const string StrXddbDiagLog = "XDDBDiagLog.txt";
         public const string StrXadsInfoLog = "XADSInfoLog.txt";
@@ -185,6 +306,14 @@
         /// \\srv1\c$\windows\temp\XDDBDiagLog.txt.
         /// </summary>
         public const string StrWinTempFilePath = @"\\{0}\c$\windows\temp\{1}";
+        /// <summary>
+        /// Fills both slots of the line above. The machine name may carry its own leading
+        /// backslashes.
+        /// </summary>
+        public static string BuildWinTempFilePath(string machine, string fileName)
+        {
+            return string.Format(StrWinTempFilePath, machine.TrimStart('\\'), fileName);
+        }
         public const string StrUnknowSite = "Unknown Site";
         public const string StrUnknownFarm = "Unknown Farm";
         public const string StrUnknownSiteFarm = "Unknown Site-Farm";
